Background subtraction works in fixed 3x3 blocks and takes the noise median of the single nearest spot for each. Where the territories of two spots meet, the subtracted value jumps from one median to the other in a single step, so uneven background leaves a visible edge in the cropped image. Callers should be able to choose the block size, and to ask for a gradual transition between neighbouring spots over a pixel distance of their choice. Block sizes below one and negative distances should be rejected. Calls that ask for neither must give today's results.

SubtractBackground steps through the cropped image three pixels at a time in both directions. For each block it looks for the spot with the smallest distance to the block's top-left corner, takes that spot's NoiseMedian and passes it to nine BgSubtractFromPixelValue calls, one per pixel of the block. Both decisions, the block size and the use of exactly one spot, are fixed in the code, and a caller has no say in either.

The weakness is in the choice of one spot. Nearest means all or nothing: a block slightly closer to one spot gets that spot's median in full, and the next block over, slightly closer to the neighbour, gets the neighbour's. If the two medians differ much, the subtraction itself draws an edge into the image that was not in the measured pixels.

An example shows it. Take a scaling factor of 1, spot A at (0, 0) with median 100 and spot B at (30, 0) with median 200, and look at the top row of blocks. At x = 15 both distances are 15, and because the comparison is a strict less-than, the first spot found wins; with A first, the block loses 100. At x = 18 the distances are 18 and 12, so B wins and the block loses 200. The whole difference of 100 falls between two adjacent blocks.

The block size alone cannot cure this. Smaller blocks place the edge more exactly but leave it just as high, and larger blocks make it coarser. It is still worth opening up, because a gradual transition is only as fine as the blocks it is sampled in, and someone who asks for a smooth background may well want one value per pixel. So I add two optional parameters that belong together: blockSize, which defaults to 3, and blendDistance, which defaults to 0.

For the transition I consider averaging a fixed number of nearest spots, weighted by the inverse of their distance. That has two drawbacks. It needs the spots sorted for each block, and with more than two spots the value still jumps a little whenever one spot drops out of the chosen group and another enters. It also pulls in a distant spot even when a block lies right on top of its own spot.

Weighting relative to the nearest spot avoids this. The existing search already yields minDistance, so a spot at that distance gets weight 1, and the weight falls linearly to 0 for a spot that is blendDistance pixels further away than the nearest. A spot therefore fades in and out instead of appearing at some weight. Blocks well inside one spot's territory keep that spot's median unmixed, apart from rounding.

With the same two spots and a blendDistance of 12, the block at x = 9 sees distances 9 and 21; the gap is 12, B has weight 0 and the result is 100. At x = 12 the distances are 12 and 18, B weighs 0.5 and the average is 200 / 1.5, which rounds to 133. At x = 15 both weigh 1 and the value is 150. At x = 18 it is 250 / 1.5, so 167, and at x = 21 it is 200. The single step of 100 becomes four smaller ones.

The average is rounded, not truncated. The default path casts NoiseMedian straight to ushort, which drops any fraction, and that must stay as it is. For a weighted average a plain cast would be risky: if every spot has median 100, floating-point division can end a hair below 100, and truncation would then subtract 99. Rounding keeps a uniform background uniform. The consequence is that a fractional median such as 100.9 counts as 100 by default and as 101 when blending is on.

I leave the Single lookup in place for both modes and only replace its value when blendDistance is above zero. That costs one lookup per block in the blended mode, but the failures stay alike: no spots at all, or several spots sharing the chosen name, still throw as the comment there says. It also settles the division, since after a successful lookup at least the nearest spot has weight 1 and the sum of weights cannot be zero.

The arguments need bounds. A blockSize of 0 would never advance the loops, and a negative one would walk backwards, so anything below 1 throws ArgumentOutOfRangeException before a pixel is touched. A negative blendDistance has no meaning and is rejected the same way. At the other end, a very large blendDistance is harmless because the weight is computed in double, without adding the two distances as integers.

The nine calls become a small helper that loops over the block. It clips the block to the image before looping, so a block size far larger than the image costs no more than the image itself. In the default case the same pixels are changed by the same value: the calls for pixels beyond the right or bottom edge did nothing anyway, because BgSubtractFromPixelValue checks its coordinates. The order of pixels within a block stays the same, row by row, and each is handled once.

The distance formula is now needed twice, so I move the square root and its truncation into one helper. I keep the multiplication by DrawScalingFactor and the cast to int in the callers, exactly as the search writes them, so that no change of numeric type can shift a spot by a pixel. Both passes must agree on truncated distances, otherwise the nearest spot might not come out at weight 1.

Compatibility is mostly a matter of the defaults. AnalyzeService and the camera tests call CropImage with a single argument, and I leave that method alone. SubtractBackground is probably called without further arguments as well, and such calls compile unchanged with optional parameters. Code that passes it around as a delegate would not, so that still has to be checked. The summary also needs rewording, since it speaks of 3x3 blocks as a given.

Tests should first pin the default: the two-spot example must still lose 100 at x = 15 and 200 at x = 18. With a blendDistance of 12 the five values above should come out exactly, and equal medians should give that same median in every block. A blockSize of 4 on a width of 10 checks the clipped last block, and a blockSize of 1 checks single pixels. Finally, a blockSize of 0 and a blendDistance of -1 should throw and leave the pixels as they were.

@@ -19,6 +19,24 @@
 				pixels[y * width + x] : (ushort)0;
 		}
 
+		/// <summary>
+		/// Subtracts the value from every pixel of the square block that starts at left and top.
+		/// The part of the block that lies outside the image is skipped.
+		/// </summary>
+		private static void BgSubtractFromBlock(this AnalysisResult measurement, int left, int top, int size, ushort value)
+		{
+			// Clipped up front so that a block far larger than the image costs nothing extra.
+			int right = Math.Min(left + size, measurement.CroppedPixelsWidth);
+			int bottom = Math.Min(top + size, measurement.CroppedPixelsHeight);
+			for (int y = top; y < bottom; y++)
+			{
+				for (int x = left; x < right; x++)
+				{
+					BgSubtractFromPixelValue(measurement, x, y, value);
+				}
+			}
+		}
+
 		public static void BgSubtractFromPixelValue(this AnalysisResult measurement, int x, int y, ushort value)
 		{
 			if (x >= 0 && y >= 0 && x < measurement.CroppedPixelsWidth && y < measurement.CroppedPixelsHeight)
@@ -38,16 +56,33 @@
 		}
 
 		/// <summary>
-		/// Walks the cropped image in 3x3 blocks and subtracts from each block the noise median of
-		/// the spot nearest its top-left corner. Spot positions are scaled by DrawScalingFactor to
-		/// match pixel coordinates. With width 10, blocks start at 0, 3, 6 and 9; the pixels of the
-		/// last block that lie outside the image are skipped.
-		/// </summary>
-		public static void SubtractBackground(this AnalysisResult measurement)
-		{
-			for (int i = 0; i < measurement.CroppedPixelsWidth; i += 3)
-			{
-				for (int j = 0; j < measurement.CroppedPixelsHeight; j += 3)
+		/// Walks the cropped image in square blocks and subtracts from each block the noise median
+		/// of the spot nearest its top-left corner, or a blend of the spots around it. Spot
+		/// positions are scaled by DrawScalingFactor to match pixel coordinates. With width 10 and
+		/// block size 3, blocks start at 0, 3, 6 and 9; the pixels of the last block that lie
+		/// outside the image are skipped.
+		/// </summary>
+		/// <param name="measurement">The result whose cropped pixels are changed.</param>
+		/// <param name="blockSize">Side of a block in pixels, at least 1.</param>
+		/// <param name="blendDistance">
+		/// How many pixels further away than the nearest spot another spot may be and still
+		/// contribute. With 0 only the nearest spot counts.
+		/// </param>
+		public static void SubtractBackground(this AnalysisResult measurement, int blockSize = 3, int blendDistance = 0)
+		{
+			if (blockSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(blockSize), "Block size must be at least 1.");
+			}
+
+			if (blendDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(blendDistance), "Blend distance must not be negative.");
+			}
+
+			for (int i = 0; i < measurement.CroppedPixelsWidth; i += blockSize)
+			{
+				for (int j = 0; j < measurement.CroppedPixelsHeight; j += blockSize)
 				{
 					int minDistance = int.MaxValue;
 					string featureName = string.Empty;
@@ -57,8 +92,7 @@
 						// spot found.
 						int distanceHorizontal = i - (int)(spot.X * measurement.DrawScalingFactor);
 						int distanceVertical = j - (int)(spot.Y * measurement.DrawScalingFactor);
-						int distance =
-							(int)Math.Sqrt(distanceHorizontal * distanceHorizontal + distanceVertical * distanceVertical);
+						int distance = GetDistance(distanceHorizontal, distanceVertical);
 
 						if (distance < minDistance)
 						{
@@ -70,15 +104,12 @@
 					// Single throws if no spot or several spots share the chosen name, and also
 					// when Spots is empty, since the name then stays empty.
 					var noiseMedian = (ushort)measurement.Spots.Single(x => x.FeatureName == featureName).NoiseMedian;
-					BgSubtractFromPixelValue(measurement, i, j, noiseMedian);
-					BgSubtractFromPixelValue(measurement, i + 1, j, noiseMedian);
-					BgSubtractFromPixelValue(measurement, i + 2, j, noiseMedian);
-					BgSubtractFromPixelValue(measurement, i, j + 1, noiseMedian);
-					BgSubtractFromPixelValue(measurement, i + 1, j + 1, noiseMedian);
-					BgSubtractFromPixelValue(measurement, i + 2, j + 1, noiseMedian);
-					BgSubtractFromPixelValue(measurement, i, j + 2, noiseMedian);
-					BgSubtractFromPixelValue(measurement, i + 1, j + 2, noiseMedian);
-					BgSubtractFromPixelValue(measurement, i + 2, j + 2, noiseMedian);
+					if (blendDistance > 0)
+					{
+						noiseMedian = GetBlendedNoiseMedian(measurement, i, j, minDistance, blendDistance);
+					}
+
+					BgSubtractFromBlock(measurement, i, j, blockSize, noiseMedian);
 				}
 			}
 		}
@@ -144,6 +175,36 @@
 			measurement.MoveArray(-(int)(newRect.X / measurement.DrawScalingFactor), -(int)(newRect.Y / measurement.DrawScalingFactor));
 		}
 
+		/// <summary>
+		/// Averages the noise medians of the spots around a pixel. The nearest spot, which is
+		/// minDistance away, has weight 1; the weight falls linearly to 0 for a spot that is
+		/// blendDistance pixels further away than that.
+		/// </summary>
+		private static ushort GetBlendedNoiseMedian(this AnalysisResult measurement, int x, int y, int minDistance, int blendDistance)
+		{
+			double weightedSum = 0;
+			double weightSum = 0;
+			foreach (var spot in measurement.Spots)
+			{
+				int distance = GetDistance(x - (int)(spot.X * measurement.DrawScalingFactor),
+					y - (int)(spot.Y * measurement.DrawScalingFactor));
+				double weight = 1.0 - (distance - minDistance) / (double)blendDistance;
+				if (weight > 0)
+				{
+					weightedSum += weight * (double)spot.NoiseMedian;
+					weightSum += weight;
+				}
+			}
+
+			// Rounded because a plain cast could turn an average of equal medians into one less.
+			return (ushort)Math.Round(weightedSum / weightSum);
+		}
+
+		private static int GetDistance(int horizontal, int vertical)
+		{
+			return (int)Math.Sqrt(horizontal * horizontal + vertical * vertical);
+		}
+
 		private static ushort GetOriginalPixel(this AnalysisResult measurement, int x, int y)
 		{
 			return x >= 0 && y >= 0 && x < measurement.OriginalPixelsWidth && y < measurement.OriginalPixelsHeight ?
